The action that loads registers from the scanner offsets copes badly with incomplete or unusable settings. If one destination index is empty, the run throws partway through and leaves some registers updated and others stale. An offset source it does not know writes zeros as if they were measured, and a scale of NaN or infinity ends up in a register as text. An empty destination should simply mean that this field is not stored. An unknown source, unknown size or non-finite scale should make the action return false, with no port read and no register touched.

The destination of each field is an `int?`, so the type itself allows "no register". The comment on `Int8_0_DestinationRegisterRegVar` admits that this state is not handled: the property has to be non-null whenever its pair has a value, because reading `Value` of an empty `int?` throws `InvalidOperationException`. The writes bear that out. They test `HasValue` on the `RegisterVariables` property and then take `.Value` of a different property, the index.

That guard looks at the wrong half of the pair. The `RegisterVariables` property never supplies the index; it only switches the write on or off. The index is what actually chooses the register, and the settings editor probably lets an operator clear it. So the natural way to say "I do not need this byte" is exactly the state that throws. The 32-bit write is worse off, since it has no guard at all.

The exception is not even a clean failure, because the fields are written one after another. Take the word 0x0000FF80 in the byte layout with a scale of 0.01 and the index for byte 1 left empty. Today byte 0 is 0x80, decodes to -128 and is stored as about -1.28. Then byte 1 throws, and bytes 2 and 3 are never written, so their registers keep whatever an earlier run left there. A job that reads those registers afterwards would mix new and old offsets.

With the new behaviour the same input stores about -1.28 for byte 0, skips byte 1, and stores 0 for bytes 2 and 3, since both are zero in that word. The register that byte 1 might have gone to is left alone, and the run returns true. I think this is the right reading of an empty destination: it is a choice about one field, not a fault in the whole action.

The other two cases are different in kind. The comment on `Execute` says that if `OffsetSource` matches no case, `uiOutput` stays 0 and every field decodes from 0, and that the method always returns true. A zero offset is a perfectly believable measurement, so the registers then claim that the part is exactly in place when no port was read. For a welding job that is the most misleading result possible.

`Scale` is a plain float, and a float can hold NaN or an infinity. With a decoded field of 250 and a scale of NaN, the product is NaN, and that is converted to text and stored in the register today. With an infinite scale, 250 gives infinity and a zero field gives NaN. Nothing downstream can use that as an offset, and the problem would surface far from the setting that caused it. Under the new lines both cases end before the port is read.

An unrecognised `Size` is the quiet relative of these. No layout matches, nothing is stored, and the method still returns true. I treat it the same way as an unknown source, because in both cases the action cannot do what it was asked to do and should say so.

For these settings I return false instead of throwing. `Execute` already has a bool result, and until now it has carried no information in this class. Returning false uses the channel that exists, and it avoids swapping one exception for another. `LoadRegisterAction` creates this object as its load method and probably passes the result on, but how it reacts to false still has to be checked, since this class has never returned it before.

The check comes straight after `base.Execute()` and before `uiOutput` is declared. The parent call has to stay first because it fills in what the parent needs. Putting the check ahead of the port read means that an unsupported size does not trigger a pointless read, and that no register can be half updated because of a bad setting. A default branch in each switch would be shorter, but the size would then be rejected only after the port had been read, and the scale would still need its own test.

`HasUsableSettings` spells out the accepted sources and sizes as cases and does not use `Enum.IsDefined`. That call would only say that the enum has such a member, not that `Execute` has a branch for it. The price is that someone who adds a source must name it in two places. If they forget the second one, the action returns false, which is easy to notice, whereas the present behaviour would give silent zeros.

For the empty index I add `StoreField`, which takes the `int?` as it is, returns when it is empty and otherwise does the same decode, `ToString()` and store as before. The alternative is to extend each condition with a second `HasValue`, but that repeats the same pairing seven times, and the mismatch between the tested property and the used property is how this gap arose. With one method, the property that is tested is by construction the one that is used.

I keep the existing tests on the `RegisterVariables` properties for the byte and 16-bit layouts, because a job with such a property set to null skips the field today and must go on doing so. The 32-bit layout does not consult its pair, and I leave that alone too: adding the test for symmetry would stop a write that happens now for a job with an index but no enum value. Its comment now says that only the index decides.

If every index of the chosen layout is empty, nothing is stored and the result is true. I considered returning false there, but then clearing the last destination would mean something other than clearing the first. An index that is present but outside the register collection also keeps failing as it does today, since it points to damaged settings and not to an unused field. The settings view already hides the index properties of the layouts not selected, so only the chosen layout's indexes matter to the operator, and only those are looked at in a run.

Tests should pin the byte example above, including that the skipped register keeps its old text and the later bytes are still stored. The 32-bit layout needs one case with an empty index, which stores nothing and returns true, and one with an index but a null enum property, which still stores. An out-of-range source, an out-of-range size, NaN and both infinities should each return false with the registers unchanged and no port call. An ordinary scale, including zero and a negative one, must go through as before, because both are finite. The comments that promise a constant true result and demand a non-null index become untrue, so they change along with the behaviour.

@@ -4,7 +4,9 @@
  * 16-bit halves or the whole word. ApplyMaskAndShift isolates each field and right-aligns its
  * bits. The field is then decoded as two's complement at its width and multiplied by Scale. The
  * float result is stored as text in MainForm.Variables at the index held by the matching RegVar
- * property, all in one synchronous Execute call.
+ * property, all in one synchronous Execute call. A field whose index is empty is skipped. An
+ * unknown source, an unknown size or a scale that is not finite makes Execute return false with no
+ * port read and no register written.
  */
 using HelperClasses.FunctionalClasses;
 using DaltaNix.Helpers;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Multiplier applied to every decoded field before it is stored; with the constructor
-        /// default 0.01, a decoded field of 250 becomes about 2.5.
+        /// default 0.01, a decoded field of 250 becomes about 2.5. It must be a finite number:
+        /// with NaN or an infinity the stored text could not be used as an offset, so Execute
+        /// returns false instead.
         /// </summary>
         [DisplayNameLocalized(typeof(Resources), "LoadRegisterFromOffsetScale")]
         [DescriptionLocalized(typeof(Resources), "LoadRegisterFromOffsetScaleDescription")]
@@ -42,10 +46,11 @@
         public LoadRegisterOffsetBitSize Size { get; set; }
 
         /// <summary>
-        /// Index into MainForm.Variables that receives byte 0. The paired nullable
-        /// RegisterVariables property only decides whether the write happens, and the index always
-        /// comes from here. This property must therefore be non-null whenever its pair has a value,
-        /// since reading Value of an empty int? throws InvalidOperationException.
+        /// Index into MainForm.Variables that receives byte 0. The index always comes from here,
+        /// and the paired nullable RegisterVariables property can only switch the write off.
+        /// Leaving this property empty means that byte 0 is not wanted: Execute skips it and still
+        /// writes the other fields of the layout. The other RegVar properties work the same way,
+        /// except that the INT32 write does not look at its pair.
         /// </summary>
         [TypeConverter(typeof(VariablesConverter))]
         [Editor(typeof(VariablesEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -185,13 +190,21 @@
         const uint R_SHIFT_32_BIT_0 = 0;
 
         /// <summary>
-        /// Reads the port, then writes the registers, and always returns true. If OffsetSource
-        /// matches no case, uiOutput stays 0 and every field decodes from 0.
+        /// Reads the port, then writes the registers that have a destination index, and returns
+        /// true. Returns false before the port is read when OffsetSource, Size or Scale holds a
+        /// value that cannot be used; the registers then keep their old values, so a missing
+        /// measurement is never mistaken for an offset of 0.
         /// </summary>
         public override bool Execute()
         {
             //Populate Parent Execute Method Parameters
             base.Execute();
+
+            //Do Not Touch Port or Registers With Settings We Can Not Carry Out
+            if (!HasUsableSettings())
+            {
+                return false;
+            }
 
             //Initialize a Unsigned Integer For Processing Information from Offset Outputs on ScanPack
             uint uiOutput = 0;
@@ -226,25 +239,21 @@
 
                     if (Int8_0_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int8_0_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_8_BIT_0, R_SHIFT_8_BIT_0, OFFSET_8_BIT_SIZE).ToString();
+                        StoreField(Int8_0_DestinationRegisterRegVar, uiOutput, MASK_8_BIT_0, R_SHIFT_8_BIT_0, OFFSET_8_BIT_SIZE);
                     }
                     // Byte 1 example: for uiOutput 0x0000FF80, (0xFF80 & 0xFF00) >> 8 gives 0xFF,
                     // which is then decoded as an 8-bit field.
                     if (Int8_1_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int8_1_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_8_BIT_1, R_SHIFT_8_BIT_1, OFFSET_8_BIT_SIZE).ToString();
+                        StoreField(Int8_1_DestinationRegisterRegVar, uiOutput, MASK_8_BIT_1, R_SHIFT_8_BIT_1, OFFSET_8_BIT_SIZE);
                     }
                     if (Int8_2_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int8_2_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_8_BIT_2, R_SHIFT_8_BIT_2, OFFSET_8_BIT_SIZE).ToString();
+                        StoreField(Int8_2_DestinationRegisterRegVar, uiOutput, MASK_8_BIT_2, R_SHIFT_8_BIT_2, OFFSET_8_BIT_SIZE);
                     }
                     if (Int8_3_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int8_3_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_8_BIT_3, R_SHIFT_8_BIT_3, OFFSET_8_BIT_SIZE).ToString();
+                        StoreField(Int8_3_DestinationRegisterRegVar, uiOutput, MASK_8_BIT_3, R_SHIFT_8_BIT_3, OFFSET_8_BIT_SIZE);
                     }
 
                     break;
@@ -254,23 +263,21 @@
                 case LoadRegisterOffsetBitSize.INT16:
                     if (Int16_0_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int16_0_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_16_BIT_0, R_SHIFT_16_BIT_0, OFFSET_16_BIT_SIZE).ToString();
+                        StoreField(Int16_0_DestinationRegisterRegVar, uiOutput, MASK_16_BIT_0, R_SHIFT_16_BIT_0, OFFSET_16_BIT_SIZE);
                     }
                     if (Int16_1_DestinationRegister.HasValue)
                     {
-                        //Set Register Value
-                        MainForm.Variables[Int16_1_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_16_BIT_1, R_SHIFT_16_BIT_1, OFFSET_16_BIT_SIZE).ToString();
-                    }
-
-                    break;
-
-                // Unlike the other layouts, this write has no HasValue guard, so
-                // Int32_0_DestinationRegisterRegVar must be non-null whenever Size is INT32.
+                        StoreField(Int16_1_DestinationRegisterRegVar, uiOutput, MASK_16_BIT_1, R_SHIFT_16_BIT_1, OFFSET_16_BIT_SIZE);
+                    }
+
+                    break;
+
+                // Unlike the other layouts, this write does not consult the paired
+                // Int32_0_DestinationRegister; only the index in
+                // Int32_0_DestinationRegisterRegVar decides whether the word is stored.
                 case LoadRegisterOffsetBitSize.INT32:
 
-                    //Set Register Value
-                    MainForm.Variables[Int32_0_DestinationRegisterRegVar.Value].Value = ProcessUintToInt(uiOutput, MASK_32_BIT_0, R_SHIFT_32_BIT_0, 32).ToString();
+                    StoreField(Int32_0_DestinationRegisterRegVar, uiOutput, MASK_32_BIT_0, R_SHIFT_32_BIT_0, 32);
 
                     break;
             }
@@ -317,6 +324,58 @@
 
             //Return Masked and Shifted Value
             return uiValue;
+        }
+
+        /// <summary>
+        /// Tells whether Execute can carry out the current settings. The cases list the sources
+        /// and sizes that Execute has a branch for, so a new branch there needs a case here too.
+        /// Empty destination indexes are allowed and are handled by StoreField.
+        /// </summary>
+        private bool HasUsableSettings()
+        {
+            //Is There a Port For This Source
+            switch (OffsetSource)
+            {
+                case LoadRegisterOffsetSources.X_Offset:
+                case LoadRegisterOffsetSources.Y_Offset:
+                case LoadRegisterOffsetSources.Rotation_Offset:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            //Is There a Layout For This Size
+            switch (Size)
+            {
+                case LoadRegisterOffsetBitSize.INT8:
+                case LoadRegisterOffsetBitSize.INT16:
+                case LoadRegisterOffsetBitSize.INT32:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            //A Scale That Is Not Finite Would Store Text Like NaN
+            return !float.IsNaN(Scale) && !float.IsInfinity(Scale);
+        }
+
+        /// <summary>
+        /// Decodes one field of the port word and stores it as text in the register at
+        /// destinationIndex. An empty index means that the field is not wanted, so no register is
+        /// changed for it.
+        /// </summary>
+        private void StoreField(int? destinationIndex, uint uiValue, uint mask, uint rightShift, byte numberOfBits)
+        {
+            //No Register Chosen For This Field
+            if (!destinationIndex.HasValue)
+            {
+                return;
+            }
+
+            //Set Register Value
+            MainForm.Variables[destinationIndex.Value].Value = ProcessUintToInt(uiValue, mask, rightShift, numberOfBits).ToString();
         }
 
         private byte GetNumberOfBits(uint input)
